Automatic daily copies of a plugin's database disappear completely once they are fourteen days old. Someone who notices damage after three weeks has nothing to go back to, and a plugin that has not been used for a while can lose its last copy at the next clean-up. After the daily period, clean-up should keep one copy per calendar week (Monday to Sunday, UTC) for a further eight weeks. If no copy falls in either period, the most recent one must still survive. Copies dated in the future are cleaned up as today, and the choice of current copies must not change.

DailyToDelete builds a set of names to keep and returns everything else. That set comes only from names that pass IsCurrent, meaning a time at or before now and less than DailyDays, fourteen, days old. Those names are grouped by NameTime divided by DayMs, and the newest of each group is kept. Whatever IsCurrent rejects is therefore always returned for deletion, however few copies remain. There is no coarser step after the daily window, and nothing notices when the set to keep is empty.

Take yedek-20250130-180000.db and yedek-20250131-235959.db with now at noon UTC on 20 February 2025. They are roughly 20.8 and 19.5 days old, so the present lines keep nothing and return both. If those are the only copies, the clean-up removes the whole history. With the new rule both fall in the weekly window. 30 and 31 January 2025 are the Thursday and Friday of the same week, so only the first is returned and the copy from the 31st stays. If now is 1 June instead, both are beyond seventy days. The present lines again return both, while the new ones keep the one from the 31st as the last resort.

The easy alternative is to raise DailyDays, but that keeps every day of a longer period and costs far more disk for little gain. It would also widen IsCurrent, which the handoff folder uses together with IsRecognised to select copies, so more files would probably be mirrored. I leave IsCurrent exactly as it is and give the older period its own private check, IsWeekly. It starts at precisely the age where IsCurrent stops, so no copy falls between the two and none counts in both.

For the weekly group I keep the newest copy, as the daily rule does. This has to be stable across repeated clean-ups, because copies leave the daily window one at a time. Monday's copy is kept first, then Tuesday's replaces it when it ages out, and in the end the last copy of that week remains. Fixed calendar weeks matter here: if weeks were counted back from now, the boundaries would move with every run and could wear the set down further than intended. Day zero of Unix time is a Thursday, so I add three days before dividing by seven to make weeks begin on Monday.

The fallback applies only when neither window holds anything, and it considers only copies taken at or before now. A copy dated ahead of the clock is returned for deletion today, and that stays so even if it is the only one. Names that do not parse have no time, fail all three conditions and are still returned, as they are now. The result keeps the order of the input, because the final filter over names is the same.

The two groupings differ only in their period, so one small helper, NewestPer, serves both, with Day and Week supplying the key. The signature of DailyToDelete is unchanged, and the handoff folder already calls it with names and nowMs, so it picks up the new rule without being touched. The effect is that more files stay: since eight weeks can touch nine calendar weeks, up to nine extra copies per folder. I still have to check how that sits with the mirror's total size limit, though the limit itself is probably enforced separately from this choice.

Tests should pin the borders: a copy one millisecond short of fourteen days is daily, one at exactly fourteen days is weekly, and one at exactly seventy days is in neither. They should cover a Sunday and the following Monday landing in different weeks, and several old copies in one week reducing to the newest. They should also cover a list of only very old copies leaving one, a list of only future copies leaving none, and an empty list returning an empty result. A run that moves now forward day by day and applies the deletions each time would prove that one copy per week really survives.

@@ -8,16 +8,23 @@
 /// "yedek-20250131-235959.db" (UTC time in the name); the copy before an operation has the same
 /// form under islem-oncesi/. Older releases wrote it beside the daily ones as
 /// "islem-oncesi-20250131-235959.db".
+/// Daily copies thin out with age: one per day at first, then one per week, and the last copy
+/// is never given up only because it is old.
 /// </summary>
 public static partial class PluginBackupNames
 {
     /// <summary>Daily copies are kept one per day for this many days.</summary>
     public const int DailyDays = 14;
 
+    /// <summary>After the daily window, one copy per calendar week is kept for this many weeks.</summary>
+    public const int WeeklyWeeks = 8;
+
     /// <summary>This many copies taken before an operation are kept.</summary>
     public const int BeforeOperationKept = 5;
 
     private const long DayMs = 86_400_000;
+
+    private const int DaysPerWeek = 7;
 
     [GeneratedRegex(@"\A(yedek|islem-oncesi)-([0-9]{8}-[0-9]{6})\.db\z", RegexOptions.CultureInvariant)]
     private static partial Regex Pattern();
@@ -34,17 +41,37 @@
     public static bool IsCurrent(string name, long nowMs) =>
         Time(name) is { } at && at <= nowMs && nowMs - at < DailyDays * DayMs;
 
-    /// <summary>Every name but the newest current copy of each day.</summary>
+    /// <summary>Past the daily window and within the weekly window that follows it.</summary>
+    private static bool IsWeekly(string name, long nowMs) =>
+        Time(name) is { } at && nowMs - at >= DailyDays * DayMs
+            && nowMs - at < (DailyDays + WeeklyWeeks * DaysPerWeek) * DayMs;
+
+    /// <summary>
+    /// Every name but the newest current copy of each day and the newest copy of each week in the
+    /// weekly window. When neither window holds a copy, the newest one taken at or before now is
+    /// left out as well, so that a plugin unused for long keeps its last copy.
+    /// </summary>
     public static IReadOnlyList<string> DailyToDelete(IReadOnlyList<string> names, long nowMs)
     {
-        var keep = names.Where(n => IsCurrent(n, nowMs)).GroupBy(n => NameTime(n) / DayMs)
-            .Select(day => day.MaxBy(NameTime)!).ToHashSet(StringComparer.Ordinal);
+        var keep = NewestPer(names.Where(n => IsCurrent(n, nowMs)), Day)
+            .Concat(NewestPer(names.Where(n => IsWeekly(n, nowMs)), Week))
+            .ToHashSet(StringComparer.Ordinal);
+        if (keep.Count == 0 && names.Where(n => Time(n) <= nowMs).MaxBy(NameTime) is { } last)
+            keep.Add(last);
         return names.Where(n => !keep.Contains(n)).ToList();
     }
 
     /// <summary>Every name but the newest <see cref="BeforeOperationKept"/>.</summary>
     public static IReadOnlyList<string> BeforeOperationToDelete(IReadOnlyList<string> names) =>
         names.OrderByDescending(NameTime).Skip(BeforeOperationKept).ToList();
+
+    private static IEnumerable<string> NewestPer(IEnumerable<string> names, Func<string, long> period) =>
+        names.GroupBy(period).Select(group => group.MaxBy(NameTime)!);
+
+    private static long Day(string name) => NameTime(name) / DayMs;
+
+    /// <summary>Weeks start on Monday (UTC); day 0 of Unix time was a Thursday.</summary>
+    private static long Week(string name) => (Day(name) + 3) / DaysPerWeek;
 
     private static long? Time(string name)
     {
